The Show Hitboxes overlay misdraws projectile colliders that are not uniformly scaled spheres. A capsule collider on a transform with non-uniform scale gets its radius and its length both multiplied by the largest axis scale. A capsule stretched along its length therefore appears fat and short instead of long and thin. Box colliders are not drawn as boxes at all. They appear as a sphere around their world bounds, which grows when the box rotates. The overlay exists to show what actually collides, so a followed capsule or box should be drawn at the size, proportions and orientation the physics engine uses.

When a projectile is enabled, its follower calls `Follow`, and from then on `DrawCollider` redraws the wire every `LateUpdate`. `DrawCollider` reads `t.lossyScale` once and reduces it to a single number, `scale`, the largest absolute axis scale. That number is right for a `SphereCollider`. Unity scales a sphere's radius by the largest axis, and the existing comment says so.

The same `scale` is also used for the `CapsuleCollider` case, and there it is wrong. Unity scales a capsule's height by the absolute scale along the capsule's own direction axis. It scales the radius by the larger of the two other axes. The current code multiplies both `cc.radius` and `cc.height` by the overall maximum. Any capsule whose transform is stretched along one axis is therefore drawn with the wrong girth, the wrong length, or both.

A concrete case: a capsule with direction 2 (local Z), radius 0.5 and height 2, on a transform with lossy scale (1, 1, 3). Today `scale` is 3, so `radius` becomes 1.5 and `half = Mathf.Max(0, 2 * 0.5 * 3 - 1.5) = 1.5`. The wire shows a tube of radius 1.5 with end rings 1.5 either side of the center. The physics capsule has radius 0.5 and height 6, so its hemisphere centers sit at ±2.5. The overlay triples the projectile's width and makes it look shorter than it is, which is the opposite of what a hitbox view is for.

Box colliders fall into the `default` branch, which the comment labels "Box or mesh collider: a sphere around its bounds". `follow.bounds` is the world axis-aligned box, so the sphere radius is half its diagonal. Take a box of size (2, 0.5, 0.5) at unit scale and no rotation. The extents are (1, 0.25, 0.25) and the drawn sphere has radius sqrt(1.125), about 1.06. A thin slab is shown as a ball roughly four times as tall as the real thing. Rotate the same box 45 degrees about Y and the axis-aligned extents grow, so the sphere grows too, even though the collider has not changed. For a mesh collider there is no cheap exact outline, so a bounding sphere is a fair fallback there. For a box the exact shape is easy to get.

For the capsule, I compute two scales instead of one. I map the direction to an index the same way the current ternary does: 0 gives X, 1 gives Y, anything else gives Z. The axis scale is `Mathf.Abs(s[dir])`. The radius scale is the maximum absolute scale of the two remaining components. The hemisphere offset keeps its present form, `Mathf.Max(0f, cc.height * 0.5f * axisScale - radius)`, so a radius larger than half the height still collapses to a zero-length capsule as it does now.

The orientation still comes from `t.TransformDirection(axis).normalized`. That gives the world direction without scale, which is what `DrawCapsule` needs. Under uniform scale the two new factors equal the old `scale`, so existing uniformly scaled capsules draw exactly as before. With the example above, the new lines give radius 0.5 and half 3 − 0.5 = 2.5, which matches the physics shape.

The largest-axis `scale` is now needed only by the sphere case. I move its computation into that case and keep the comment that justifies it. That way nobody later reuses it for a shape where it does not apply.

For boxes I add a `BoxCollider` case ahead of `default`. It builds three world-space half-axis vectors with `t.TransformVector` on the local half sizes, and the center with `t.TransformPoint(bc.center)`. `TransformVector` carries rotation and the full per-axis lossy scale. A turned or stretched box is then drawn at its true corners, with no manual per-axis bookkeeping. A negative scale or a negative size only flips a half-axis, and the set of corners stays the same, so those need no special handling.

Drawing the box fits the existing six `LineRenderer` budget, so `MaxLines` stays at 6. The two faces across the box's up half-axis become closed loops of four points each, and the four edges joining them are plain two-point lines. That covers all twelve edges with exactly six renderers.

I considered adding a wireframe with one renderer per edge, but that would mean raising `MaxLines`. Every pooled wire would then carry twelve renderers just for the box case, and spheres and capsules would have more unused lines to keep disabled. Six renderers is enough.

The loops need four points. `SetRing` always writes `Segments` points, and `SetArc` shares the `ring` scratch buffer with its own counts. I add a small helper instead, which sets `loop`, sets `positionCount` to 4, writes the corners with `SetPosition`, and enables the line. This matches how `SetLine` writes its two points and leaves `ring` untouched.

The new public `DrawBox` sits beside `DrawSphere` and `DrawCapsule`. It takes a center and three half-axes, fills lines 0 through 5 and ends with `Tint(1f)`, like its siblings. `DrawCollider` still calls `Tint(1f)` afterwards, which is harmless. Since all six lines are set, there is nothing to disable, unlike `DrawSphere`, which turns off lines 3 to 5.

The `default` branch stays a bounds sphere, but its comment now says mesh or any other collider, because boxes no longer reach it. The doc comment on the line constants currently says a sphere uses 3 lines and a capsule or an arc all 6, so it has to name the box as well. The class summary and the file header gain a sentence saying that followed spheres, capsules and boxes are drawn in their own shape and scale, while other colliders get a bounding sphere.

Nothing in `HitboxDebug`'s public calls changes. `Sphere`, `Capsule`, `Arc` and `Bullet` draw from explicit geometry and never go through `DrawCollider`, so every current caller gets the same picture as today. Only the projectile follower's picture changes, and only for capsules under non-uniform scale and for box colliders.

A test should pin both shape fixes. For the capsule, it should follow a `CapsuleCollider` with direction 2, radius 0.5 and height 2 on a transform scaled (1, 1, 3). It should then assert that the first two lines are rings of radius 0.5 whose centers lie 2.5 either side of the collider center. For the box, it should follow a `BoxCollider` of size (2, 0.5, 0.5) and check three things: lines 0 and 1 are loops with a `positionCount` of 4, their corners lie at ±1 and ±0.25 from the center, and all six lines are enabled. A uniformly scaled capsule should still produce the same rings as before.

@@ -3,7 +3,9 @@
  * lifetime, and runs the drawing inside Safe. The first exception in any draw is logged once and
  * switches the ShowHitboxes entry off. HitboxDebugProjectile takes a following wire when its
  * projectile is enabled and hands it back when the projectile is disabled. Each HitboxWire either
- * redraws its collider every LateUpdate or ages and fades toward its life. Release then
+ * redraws its collider every LateUpdate or ages and fades toward its life. A followed sphere,
+ * capsule or box collider is drawn in its own shape and per-axis scale; any other collider is
+ * drawn as a sphere around its bounds. Release then
  * deactivates it and pushes it on a shared stack, which holds at most 64 wires.
  */
 using System;
@@ -155,13 +157,15 @@
     }
 
     // A reusable wireframe on a pooled hidden GameObject: up to 6 LineRenderers drawn in world space,
-    // redrawn wherever its collider is each LateUpdate while following. Releases itself back to the pool
+    // redrawn wherever its collider is each LateUpdate while following, in the collider's own shape and
+    // scale (a sphere around the bounds for colliders that are not a sphere, capsule or box). Releases
+    // itself back to the pool
     // when the collider deactivates or its life runs out.
     public class HitboxWire : MonoBehaviour
     {
         /// <summary>
-        /// A sphere uses 3 of the 6 lines, while a capsule or an arc uses all 6. Segments is the
-        /// point count of each ring.
+        /// A sphere uses 3 of the 6 lines, while a capsule, an arc or a box uses all 6. Segments is
+        /// the point count of each ring.
         /// </summary>
         const int Segments = 32, MaxLines = 6, PoolCap = 64;
         const float Width = 0.05f;
@@ -316,31 +320,55 @@
         {
             var t = follow.transform;
             Vector3 s = t.lossyScale;
-            // The largest absolute axis scale is used, which matches how Unity scales a sphere
-            // collider's radius.
-            float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
             switch (follow)
             {
                 case SphereCollider sc:
+                {
+                    // The largest absolute axis scale is used, which matches how Unity scales a
+                    // sphere collider's radius.
+                    float scale = Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
                     DrawSphere(t.TransformPoint(sc.center), sc.radius * scale);
                     break;
+                }
                 case CapsuleCollider cc:
                 {
                     // Unity's capsule direction is 0, 1 or 2 for the local X, Y or Z axis.
-                    var axis = cc.direction == 0 ? Vector3.right : cc.direction == 1 ? Vector3.up : Vector3.forward;
-                    float radius = cc.radius * scale;
+                    int dir = cc.direction == 0 ? 0 : cc.direction == 1 ? 1 : 2;
+                    var axis = dir == 0 ? Vector3.right : dir == 1 ? Vector3.up : Vector3.forward;
+                    // Unity scales a capsule's height by the scale along its own axis and its
+                    // radius by the larger of the two other axes, so a capsule stretched along its
+                    // length keeps its girth. For example, radius 0.5 and height 2 along Z with
+                    // scale (1, 1, 3) give radius 0.5 and hemisphere centers 2.5 from the center.
+                    float axisScale = Mathf.Abs(s[dir]);
+                    float radiusScale = dir == 0 ? Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z))
+                        : dir == 1 ? Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.z))
+                        : Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y));
+                    float radius = cc.radius * radiusScale;
                     // half is the distance from the center to each hemisphere center. For example,
-                    // height 2, radius 0.5 and scale 1 give 0.5; it is clamped to 0 when the
+                    // height 2, radius 0.5 and unit scale give 0.5; it is clamped to 0 when the
                     // radius exceeds half the height.
-                    float half = Mathf.Max(0f, cc.height * 0.5f * scale - radius);
+                    float half = Mathf.Max(0f, cc.height * 0.5f * axisScale - radius);
                     var center = t.TransformPoint(cc.center);
                     var a = t.TransformDirection(axis).normalized;
                     DrawCapsule(center - a * half, center + a * half, radius);
                     break;
                 }
+                case BoxCollider bc:
+                {
+                    // TransformVector carries rotation and the full per-axis scale, so a stretched
+                    // or turned box is drawn at its true corners instead of as a sphere around its
+                    // world bounds. A negative scale or size only flips a half-axis, which leaves
+                    // the same corners.
+                    var half = bc.size * 0.5f;
+                    DrawBox(t.TransformPoint(bc.center),
+                        t.TransformVector(new Vector3(half.x, 0f, 0f)),
+                        t.TransformVector(new Vector3(0f, half.y, 0f)),
+                        t.TransformVector(new Vector3(0f, 0f, half.z)));
+                    break;
+                }
                 default:
                 {
-                    // Box or mesh collider: a sphere around its bounds.
+                    // Mesh or any other collider: a sphere around its bounds.
                     var b = follow.bounds;
                     // The extents magnitude is half the bounds diagonal, so the sphere encloses
                     // the whole box.
@@ -379,6 +407,24 @@
             SetLine(3, start - side * radius, end - side * radius);
             SetLine(4, start + up * radius, end + up * radius);
             SetLine(5, start - up * radius, end - up * radius);
+            Tint(1f);
+        }
+
+        // An oriented box from its center and three world-space half-axes: the two faces across `up`
+        // as closed four-point loops and the four edges joining them, which covers all twelve edges
+        // with the six lines.
+        public void DrawBox(Vector3 center, Vector3 right, Vector3 up, Vector3 forward)
+        {
+            var bottom = center - up;
+            var top = center + up;
+            SetQuad(0, bottom - right - forward, bottom + right - forward,
+                       bottom + right + forward, bottom - right + forward);
+            SetQuad(1, top - right - forward, top + right - forward,
+                       top + right + forward, top - right + forward);
+            SetLine(2, bottom - right - forward, top - right - forward);
+            SetLine(3, bottom + right - forward, top + right - forward);
+            SetLine(4, bottom + right + forward, top + right + forward);
+            SetLine(5, bottom - right + forward, top - right + forward);
             Tint(1f);
         }
 
@@ -454,5 +500,18 @@
             lr.SetPosition(1, b);
             lr.enabled = true;
         }
+
+        // A closed four-point loop, written point by point so the shared ring buffer is left alone.
+        void SetQuad(int index, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            var lr = lines[index];
+            lr.loop = true;
+            lr.positionCount = 4;
+            lr.SetPosition(0, a);
+            lr.SetPosition(1, b);
+            lr.SetPosition(2, c);
+            lr.SetPosition(3, d);
+            lr.enabled = true;
+        }
     }
 }
